Bookmark and drill-through links on a chart in a static content range end up in the wrong place. Hyperlinks there follow the range's offset and are recorded only when the range's current page is the layout area's page. The other two kinds ignore both, so their clickable region can sit away from the drawn element or turn up on a page it does not belong to. All three kinds should follow the rule hyperlinks already follow. Hyperlink results, area names and links on non-static ranges must stay as they are.

All three link kinds add an interactive area to the same list, but they do not agree on where it goes. AddBookmarkLink and AddDrillThroughLink move the rectangle by the layout area's Left and Top and add it straight away. AddHyperLink first adds the range offset when ContentRange is an IStaticContentRange, and at the end adds the area only if the range is not static, Page is null, or currentPageNumber equals Page.PageNumber. That knowledge sits inside one method, so the other two kinds miss it.

Take a static range with an offset of (0,-200) in a layout area at Left 100 and Top 50, and a link rectangle at (10,205). A hyperlink is shifted to (10,5) and lands at (110,55). A bookmark or drill-through link with the same rectangle lands at (110,255) today, 200 units lower. With the new lines all three give (110,55). If the range is not static, the rectangle goes to (110,255) for every kind, both before and after.

The page test differs in the same way. Suppose the static range's current page is 2 and the layout area's page number is 1. The hyperlink is left out, while a bookmark is still added and becomes a clickable region on a page that is not its own. Afterwards the bookmark and the drill-through link are left out too, and they are kept when the two numbers match.

I could copy the offset and page logic into the two methods, but three copies of one rule are how this gap would come back. Instead I turn the body of AddHyperLink that works out the offset and the page into a private method, ToLayout, which returns the placed rectangle and reports through an out parameter whether the link belongs on the page. Most of those statements stay where they are, and the three public methods become its callers. I keep the two answers together because both start from the same content range.

A helper that also took the action and added the area would be shorter at each call. It would need a parameter type that fits bookmark, hyperlink and drill-through actions alike, and I would have to check what the InteractiveArea constructor declares. Leaving the construction in each method avoids that question and changes no call signature. The pageNumber argument stays unused: the hyperlink rule compares the range's page with the layout area's page, and I want that same rule rather than a second one.

Naming needs some care. The hyperlink path advances linkCounter even when the area is then left out. I build the area before testing isOnPage in all three methods, so a dropped bookmark still uses up a number. For a layout area called Chart1, if the first link is dropped, the second is still Chart11, as it is today. Without that, adding the page test would quietly rename every later area.

Some edge cases follow from sharing the rule. The page number starts at 1, so a static range that supplies no page of its own counts as being on page 1, and its bookmarks and drill-through links now appear only there, just as its hyperlinks do. When Page is null every link is still kept. Hyperlinks keep the same order of additions, range offset first and then Left and Top, so their coordinates do not move even by rounding. The renderer that wraps this recorder in an ActionTrackingCanvas constructs it as before. The opening comment that speaks only of hyperlinks has to cover links in general, and the bookmark example needs to say that it holds for a range that is not static.

A test should send the same rectangle through all three methods and expect equal regions, once with a static range that has an offset and once with a range that is not static. It should also pin the page test for each kind, with matching pages, differing pages and a null Page. A last case should drop one link, add another, and check that the second name still carries the advanced counter.

@@ -2,7 +2,7 @@
  * Turns link requests into interactive areas on a single layout area. Each rectangle is moved by
  * the area's Left and Top, and each area is named with the layout area's name plus a running
  * counter. Bookmark, hyperlink and drill-through requests add an area only when the layout area
- * has an interactivity list, while toggle, sorting and FinishLinks do nothing. Hyperlinks on a
+ * has an interactivity list, while toggle, sorting and FinishLinks do nothing. Links on a
  * static content range are also shifted by the range's offset and are kept only when the range's
  * current page is the area's page.
  */
@@ -37,16 +37,31 @@
                 return;
             var link = new BookmarkAction2(bookmarkLink);
             // pageNumber is not used here. The rectangle is moved from area-local to layout
-            // coordinates: for example, (10,5) in an area at Left 100 and Top 50 becomes (110,55).
-            layoutArea.InteractivityAreas.Add(new GrapeCity.QuaveRen.Rendering.Components.InteractiveArea($"{layoutArea.Name}{linkCounter++}",
-                RegionEx.CreateRegion(new RectangleF(area.Location + new SizeF(layoutArea.Left, layoutArea.Top), area.Size)),
-                link));
+            // coordinates: for example, (10,5) in an area at Left 100 and Top 50 becomes (110,55)
+            // when the content range is not static.
+            var interactiveArea = new GrapeCity.QuaveRen.Rendering.Components.InteractiveArea($"{layoutArea.Name}{linkCounter++}",
+                RegionEx.CreateRegion(ToLayout(area, out var isOnPage)), link);
+            if (isOnPage)
+                layoutArea.InteractivityAreas.Add(interactiveArea);
         }
 
         public void AddHyperLink(string hyperLink, int pageNumber, RectangleF area)
         {
             if (layoutArea.InteractivityAreas == null) return;
 
+            // The counter advances here even when the check below then leaves the area out.
+            var interactiveArea = new GrapeCity.QuaveRen.Rendering.Components.InteractiveArea($"{layoutArea.Name}{linkCounter++}",
+                RegionEx.CreateRegion(ToLayout(area, out var isOnPage)), new HyperlinkAction2(hyperLink));
+            if (isOnPage)
+                layoutArea.InteractivityAreas.Add(interactiveArea);
+        }
+
+        /// <summary>
+        /// Moves a link rectangle from area-local to layout coordinates. isOnPage tells whether the
+        /// link belongs on the layout area's page.
+        /// </summary>
+        private RectangleF ToLayout(RectangleF area, out bool isOnPage)
+        {
             var transform = PointF.Empty;
             var currentPageNumber = 1;
 
@@ -61,16 +76,12 @@
             if (layoutArea.ContentRange is IStaticContentRange)
                 area = new RectangleF(new PointF(area.X + transform.X, area.Y + transform.Y), area.Size);
 
-            // The counter advances here even when the check below then leaves the area out.
-            var interactiveArea = new GrapeCity.QuaveRen.Rendering.Components.InteractiveArea($"{layoutArea.Name}{linkCounter++}",
-                RegionEx.CreateRegion(new RectangleF(area.Location + new SizeF(layoutArea.Left, layoutArea.Top), area.Size)),
-                new HyperlinkAction2(hyperLink));
-
             // The area is always added for a non-static range or when Page is null. For a static
             // range it is added only when the range's current page number equals the page's
             // number.
-            if (!(layoutArea.ContentRange is IStaticContentRange) || layoutArea.Page == null || currentPageNumber == layoutArea.Page.PageNumber)
-                layoutArea.InteractivityAreas.Add(interactiveArea);
+            isOnPage = !(layoutArea.ContentRange is IStaticContentRange) || layoutArea.Page == null || currentPageNumber == layoutArea.Page.PageNumber;
+
+            return new RectangleF(area.Location + new SizeF(layoutArea.Left, layoutArea.Top), area.Size);
         }
 
         public void AddDrillThroughLink(string reportName, IDictionary<string, object> parameters, int pageNumber, RectangleF area)
@@ -81,8 +92,10 @@
             // third argument.
             var link = new DrillthroughAction2(new DrillthroughTarget(reportName,
                 parameters.Select(p => new DrillthroughParameter(p.Key, p.Value, false)).ToArray()));
-            layoutArea.InteractivityAreas.Add(new GrapeCity.QuaveRen.Rendering.Components.InteractiveArea($"{layoutArea.Name}{linkCounter++}",
-                RegionEx.CreateRegion(new RectangleF(area.Location + new SizeF(layoutArea.Left, layoutArea.Top), area.Size)), link));
+            var interactiveArea = new GrapeCity.QuaveRen.Rendering.Components.InteractiveArea($"{layoutArea.Name}{linkCounter++}",
+                RegionEx.CreateRegion(ToLayout(area, out var isOnPage)), link);
+            if (isOnPage)
+                layoutArea.InteractivityAreas.Add(interactiveArea);
         }
 
         /// <summary>
